Cell3 only looks at its style, text, background colour and font colour when it loads. If a screen recolours or restyles a cell afterwards, nothing happens until it loads again, and new text stays hidden until someone calls BindData. The four properties also cannot be the target of a binding.

Make ucStyle, uText, uColor and FontColor bindable, under their present names and with their present defaults, and have every change show immediately. Going back to a style without its own layout must bring back the markup's layout. BindData must keep working. It is fine if these properties become usable only from the UI thread.

The cell holds its four inputs as ordinary CLR properties: ucStyle, uColor and FontColor are auto-properties, and uText wraps the utext field. None of their setters touches the visual tree. The only place that turns them into something visible is the UserControl_Loaded handler, which sets layout and colours and then calls BindData. So the cause is simple: after loading, an assignment changes a stored value and nothing reads it.

Take a loaded cell whose uText goes from "12.5" to "13.0". Today the setter stores "13.0" in utext and the cell goes on displaying "12.5" until somebody calls BindData. Likewise, setting uColor to Colors.Red on a cell that loaded with Colors.Green leaves bd01 green, because the SolidColorBrush was built from the earlier value. There is not even a method for the colour case; only another run of the load handler helps. With the new lines, both assignments raise a change callback that updates the cell at once.

One option is to keep the plain properties and have each setter refresh the cell. That cures the stale display but still leaves them unusable as binding targets, since WPF only accepts a binding on a dependency property. For a small display cell, binding is the natural way to feed it, so I prefer dependency properties. They deliver the change notification as well, so one mechanism covers both needs. The CLR wrappers keep their names, types and accessors, so assignments from code or XAML attributes stay valid.

I split the work in two. A change to ucStyle, uColor or FontColor runs ApplyLook, which takes over the layout and colour part of the load handler, while a change to uText runs only BindData. The load handler then calls both. One method per visual property would be finer grained, but reapplying a style and two brushes is cheap and gives the same result each time, so the extra methods would not earn their place. Text is probably the value that changes most often, and it does not need to rebuild brushes.

Style needs more care than the others. The present switch handles NoCorner and RightSide, and any other value leaves bd00 and bd01 alone. That is right when the handler runs on a fresh cell, but not once the style can change live. A RightSide cell has a bd00 border of 0, 0, 2, 0 and a bd01 margin of 1, 0, 3, 0. If it moved to a style with no case of its own, calling the old switch again would leave both values in place. I therefore record the border thickness and margin right after InitializeComponent, before any style has been applied, and give the switch a default case that restores them. On a fresh cell that case writes back what is already there.

Defaults have to match what an untouched cell holds now. The two enum properties and the colour register default of their own type, which is what an auto-property starts with, and uText registers string.Empty, as the utext field did. An unset uColor is still default(Color) with zero alpha, so the background stays transparent. The load handler still has to apply everything, because a property left at its default never raises a callback.

Timing shifts slightly. Values set before loading now reach the visuals immediately, and loading applies them once more with the same outcome. The callbacks can use bd00, bd01 and tb01 safely because InitializeComponent has finished before any caller can get hold of the instance. Assigning an equal value raises no callback, which is harmless since the display already matches. BindData stays public, so code that sets uText and then calls it gets the same text as before, with the call now merely redundant.

The one cost is thread affinity. A dependency property throws when read or written from a thread other than the one that owns the control, whereas the plain properties tolerated it. Refreshing the visuals from such a thread would have failed anyway, so code doing this is probably rare, but any background code that assigns these properties directly still has to be checked.

Tests should run on an STA thread. They should change each property on a loaded cell and check the matching visual without calling BindData, and bind uText to a source and change that source. The most valuable case is style: record the markup's border and margin, go to RightSide, then to a style without its own case, and expect the recorded values back. A fresh cell should also still report an empty uText and a uColor with zero alpha. The header comment says the properties are read only at load time, which stops being true, so it has to be rewritten too.

@@ -1,8 +1,8 @@
 /*
- * A coloured text cell: at load it sets the bd00 and bd01 layout from ucStyle, the tb01 text
- * colour from FontColor and the bd01 background from uColor, then copies uText into tb01. All four
- * properties are read only at load time. A later text change needs an explicit BindData call, and
- * style or colour changes take effect only when the load handler runs again.
+ * A coloured text cell: ucStyle sets the bd00 and bd01 layout, FontColor the tb01 text colour,
+ * uColor the bd01 background and uText the tb01 text. All four are dependency properties, so they
+ * can be bound, and a change to any of them shows at once. The load handler applies all four
+ * again, which also covers properties that were never set.
  */
 namespace AutoScale.UserControls
 {
@@ -15,33 +15,68 @@
     /// </summary>
     public partial class Cell3 : UserControl
     {
-        private string utext = string.Empty;
+        public static readonly DependencyProperty ucStyleProperty = DependencyProperty.Register(
+            "ucStyle", typeof(uc.UserControlStyles), typeof(Cell3), new PropertyMetadata(default(uc.UserControlStyles), (d, e) => ((Cell3)d).ApplyLook()));
+
+        public static readonly DependencyProperty uTextProperty = DependencyProperty.Register(
+            "uText", typeof(string), typeof(Cell3), new PropertyMetadata(string.Empty, (d, e) => ((Cell3)d).BindData()));
+
+        public static readonly DependencyProperty uColorProperty = DependencyProperty.Register(
+            "uColor", typeof(Color), typeof(Cell3), new PropertyMetadata(default(Color), (d, e) => ((Cell3)d).ApplyLook()));
+
+        public static readonly DependencyProperty FontColorProperty = DependencyProperty.Register(
+            "FontColor", typeof(uc.CellFontColor), typeof(Cell3), new PropertyMetadata(default(uc.CellFontColor), (d, e) => ((Cell3)d).ApplyLook()));
+
+        // The markup's own layout, restored for styles that do not define one.
+        private readonly Thickness markupBorder;
+        private readonly Thickness markupMargin;
+
         public Cell3()
         {
             this.InitializeComponent();
+            this.markupBorder = this.bd00.BorderThickness;
+            this.markupMargin = this.bd01.Margin;
         }
 
-        public uc.UserControlStyles ucStyle { get; set; }
+        public uc.UserControlStyles ucStyle
+        {
+            get { return (uc.UserControlStyles)this.GetValue(ucStyleProperty); }
+            set { this.SetValue(ucStyleProperty, value); }
+        }
 
         public string uText
         {
-            get { return this.utext; }
-            set { this.utext = value; }
+            get { return (string)this.GetValue(uTextProperty); }
+            set { this.SetValue(uTextProperty, value); }
         }
 
         /// <summary>
         /// If this is never set it stays default(Color), whose alpha is 0, so bd01's background
         /// comes out transparent.
         /// </summary>
-        public Color uColor { get; set; }
+        public Color uColor
+        {
+            get { return (Color)this.GetValue(uColorProperty); }
+            set { this.SetValue(uColorProperty, value); }
+        }
 
-        public uc.CellFontColor FontColor { get; set; }
+        public uc.CellFontColor FontColor
+        {
+            get { return (uc.CellFontColor)this.GetValue(FontColorProperty); }
+            set { this.SetValue(FontColorProperty, value); }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ApplyLook();
+            this.BindData();
+        }
+
+        private void ApplyLook()
+        {
             // NoCorner clears bd00's edges and leaves bd01 a 1-unit side margin. RightSide adds a
-            // 2-unit right edge and raises bd01's right margin to 3. Other styles keep the
-            // markup's layout.
+            // 2-unit right edge and raises bd01's right margin to 3. Other styles get the
+            // markup's layout back.
             switch (this.ucStyle)
             {
                 case uc.UserControlStyles.NoCorner:
@@ -51,6 +86,10 @@
                 case uc.UserControlStyles.RightSide:
                     this.bd00.BorderThickness = new Thickness(0, 0, 2, 0);
                     this.bd01.Margin = new Thickness(1, 0, 3, 0);
+                    break;
+                default:
+                    this.bd00.BorderThickness = this.markupBorder;
+                    this.bd01.Margin = this.markupMargin;
                     break;
             }
 
@@ -71,10 +110,8 @@
                     break;
             }
 
-            // The brush is rebuilt on every load from whatever uColor holds at that moment.
+            // The brush is rebuilt on every call from whatever uColor holds at that moment.
             this.bd01.Background = new SolidColorBrush(this.uColor);
-
-            this.BindData();
         }
 
         public void BindData()
